Duplicate entries met while loading the cache are handled unevenly and reported poorly. A repeated partner code, or a second droplet for the same partner, language and environment, throws an exception. A website domain with one host already taken loses its remaining hosts and its menu entry, and a domain rejected for a repeated id still has its hosts indexed. The messages end in a dangling colon and never say which entry holds the key. Loading should keep the first entry, carry on with the rest, and log errors naming both entries, so bad data can be traced.

The loading code already has a policy for duplicates: the first entry wins, the later one is logged and ignored. AddServer, AddHost and the id check in AddDroplet follow it. What is missing is that the policy holds everywhere, and that the message says enough to act on. I see two places that throw instead, one that gives up too early, one that does not give up when it should, and a set of messages that stop short.

The first throwing place is the Partners setter. It stores the new dictionary, creates an empty PartnersByCode, and then calls Add for every partner. The comment above the loop admits the consequence: a repeated code raises ArgumentException and leaves the index partly built. By that point the previous code index is already replaced, so whatever catches the exception is left holding a cache that knows some partners by code and not others.

Take three partners, enumerated as id 1 with code P1, id 2 with code P1 and id 3 with code P2. Today the second Add throws, P2 never enters PartnersByCode, and the assignment fails with a message that carries no partner id. With the new loop, P1 maps to partner 1, P2 maps to partner 3, and the log reads "Duplicate entry while loading : PartnersByCode already holds partner 1 under code P1, partner 2 is left out of it". Partner 2 remains in Partners under its id.

The second throwing place is the partner key at the end of AddDroplet. The droplet is already in Droplets, and in its DropletsPerKey list, when DropletsPerPartnerKey.Add throws. So the failure arrives after two of the three indexes have accepted the droplet. Since AddDomain goes through AddDroplet, a domain with that clash never reaches its host indexing either. Checking the key first, reporting the clash and leaving the droplet out of that one index matches how AddHost treats a repeated HostKey.

AddDomain gives up too early. On the first host key that is taken it logs and returns from the whole method, so later hosts of the same domain are not indexed and the menu check is never reached. Suppose domain 7 has two hosts and the first one enumerated already belongs to domain 5. Today the log says "Domain id 7 has already been added in the DomainsPerHost list : ", which points at the wrong thing, since domain 7 itself is not repeated, and the second host ends up unknown. With continue in place of return, only the contested key stays with domain 5, the second host resolves to domain 7, and the message names both domains and the key.

Moving from return to continue has a side effect I have to handle. If a domain arrives with an id that is already loaded, AddDroplet logs it and returns, but AddDomain cannot tell and carries on to the hosts. Today the early return often hides this, because the repeated domain tends to clash on its first host. With continue, the same domain would run through all its hosts and then be appended to WebsitesDomainsForMenus a second time. Where its hosts are free, it is already wrong today: the host index ends up pointing at a domain object that Droplets has refused.

So AddDomain needs to know whether the id was accepted. Returning a bool from AddDroplet would read well, but it changes a signature that other code uses, and a method group passed as an action would stop compiling. Checking Droplets.ContainsKey before the call costs one lookup and touches nothing outside. Comparing the stored object with the domain afterwards would not do, because the very same object added twice would pass. This does assume that the loader never registers a domain's id through AddDroplet before handing it to AddDomain; that is probably so, since it would log an error on every load, but it is worth confirming.

I consider throwing everywhere instead, with a better exception. That would be stricter, but one bad row would then take down the whole index, and it would reverse the choice the id checks already make. Letting the last entry win is the other option. It would change which server, host or droplet is served today in the cases that already work, so I keep the first.

For the messages I want one shape rather than seven hand-written variants, because the present ones have drifted: they end in a colon with nothing after it, and one speaks of a "HostsHostsPerKey list" that does not exist. A small private method takes the index name, the key, the entry left out and the entry kept. Short descriptions for servers, hosts and droplets supply the details. A repeated id alone says little when both entries share it, so the server description adds the environment, the host one adds its key, and the droplet one adds type, language and environment.

The finished text goes to Log.Error as a single argument behind a fixed format, which is how that method is already called here. Building it with String.Format first also means a partner code containing braces is plain data rather than part of a format string. How a HostKey appears in the text depends on its own ToString; the present host message already prints the key that way, so nothing gets worse, though I should check that it is readable.

Some edges remain as they are. A partner with a null code still fails, because looking up a null key in a dictionary throws just as adding one does; that is a missing value, not a duplicate. If a domain lists two hosts with the same key, the report names the same domain on both sides, which is accurate and tells the reader where to look. A production domain flagged for menus now gets its menu entry even when one of its hosts is contested, and I accept that because the menu condition looks only at UsedInMenus and the environment.

For the partner setter I need the id of the partner that keeps the code. The key of the Partners dictionary is the id I can rely on, so I find the entry holding the same instance with First. That is a scan, but it runs only when a clash is found. Keeping a second dictionary from code to id for every load would be more machinery than a rare error path deserves.

Tests should pin the outcomes. Assigning partners with a repeated code does not throw, keeps the first, and still indexes the ones after it. Two droplets with the same partner, language and environment leave the first reachable by partner code and both reachable by id. A website domain with a contested first host is still found through its second host, and the contested host still gives the earlier domain. A domain with a repeated id adds neither hosts nor a menu entry. Lookups on clean data, such as the droplet for P006 in English being 6010, must give what they give now.

@@ -48,12 +48,19 @@
             set
             {
                 _partners = value;
-                // Partner codes must be unique, because Dictionary.Add throws ArgumentException on
-                // a repeated code and leaves the index partly built.
+                // Partner codes should be unique. The first partner enumerated with a code keeps
+                // it; a later one is reported and stays in Partners only.
                 PartnersByCode = new Dictionary<String, Partner>(_partners.Count);
-                foreach (var partner in _partners.Values)
-                {
-                    PartnersByCode.Add(partner.Code, partner);
+                foreach (KeyValuePair<int, Partner> pair in _partners)
+                {
+                    Partner kept;
+                    if (PartnersByCode.TryGetValue(pair.Value.Code, out kept))
+                    {
+                        int keptId = _partners.First(other => ReferenceEquals(other.Value, kept)).Key;
+                        LogDuplicate("PartnersByCode", "code " + pair.Value.Code, "partner " + pair.Key, "partner " + keptId);
+                        continue;
+                    }
+                    PartnersByCode.Add(pair.Value.Code, pair.Value);
                 }
             }
         }
@@ -130,7 +137,7 @@
         {
             if (Servers.ContainsKey(server.Id))
             {
-                Log.Error("Server id {0} has already been added in the Servers list : ", server.Id);
+                LogDuplicate("Servers", "id " + server.Id, Describe(server), Describe(Servers[server.Id]));
                 return;
             }
             Servers.Add(server.Id, server);
@@ -158,14 +165,15 @@
         {
             if (Hosts.ContainsKey(host.Id))
             {
-                Log.Error("Host id {0} has already been added in the Hosts list : ", host.Id);
+                LogDuplicate("Hosts", "id " + host.Id, Describe(host), Describe(Hosts[host.Id]));
                 return;
             }
             Hosts.Add(host.Id, host);
             HostKey key = host.GetKey();
-            if (HostsPerKey.ContainsKey(key))
-            {
-                Log.Error("Host key {0} has already been added in the HostsHostsPerKey list : ", key);
+            Host kept;
+            if (HostsPerKey.TryGetValue(key, out kept))
+            {
+                LogDuplicate("HostsPerKey", "key " + key, Describe(host), Describe(kept));
                 return;
             }
             HostsPerKey.Add(key, host);
@@ -179,7 +187,7 @@
         {
             if (Droplets.ContainsKey(droplet.Id))
             {
-                Log.Error("Droplet id {0} has already been added in the Droplets list : ", droplet.Id);
+                LogDuplicate("Droplets", "id " + droplet.Id, Describe(droplet), Describe(Droplets[droplet.Id]));
                 return;
             }
             Droplets.Add(droplet.Id, droplet);
@@ -195,34 +203,47 @@
             list.Add(droplet);
 
             // Only droplets with a language, a language family and a partner can be found by
-            // partner code. A second droplet with the same PartnerKey makes Dictionary.Add throw.
+            // partner code. The first droplet loaded with a PartnerKey keeps it; a later one is
+            // reported and stays reachable by id and by DropletKey.
             if (droplet.Language != null
                 && droplet.LanguageFamily != null
                 && droplet.Partner != null)
             {
                 PartnerKey partnerKey = new PartnerKey(droplet);
+                Droplet kept;
+                if (DropletsPerPartnerKey.TryGetValue(partnerKey, out kept))
+                {
+                    String keyText = String.Format("partner code {0}, language {1}, environment {2}", droplet.Partner.Code, droplet.Language, droplet.Environment);
+                    LogDuplicate("DropletsPerPartnerKey", keyText, Describe(droplet), Describe(kept));
+                    return;
+                }
                 DropletsPerPartnerKey.Add(partnerKey, droplet);
             }
         }
 
         internal void AddDomain(Domain domain)
         {
-            // The domain is registered as a droplet first, so it is in Droplets and DropletsPerKey
-            // whatever its type; only website domains get the host and menu indexes below.
+            // AddDroplet reports a repeated id and keeps the first droplet, so the hosts and the
+            // menu entry of the rejected domain must not be indexed either.
+            bool isRepeated = Droplets.ContainsKey(domain.Id);
             AddDroplet(domain);
+            if (isRepeated)
+                return;
+            // Every domain accepted above is in Droplets and DropletsPerKey whatever its type; only
+            // website domains get the host and menu indexes below.
             if (domain.Type == DropletType.Website)
             {
-                // Each protocol entry maps to a host, and every host's key points back to this
-                // domain, which is how GetDomain(hostname, protocol) finds it.
+                // Each protocol entry maps to a host whose key points back to this domain, which is
+                // how GetDomain(hostname, protocol) finds it. A key that is already taken costs the
+                // domain that host only; its other hosts and its menu entry are still indexed.
                 foreach (KeyValuePair<Protocol, Host> pair in domain._hosts)
                 {
                     HostKey key = pair.Value.GetKey();
-                    if (WebsitesDomainsPerHost.ContainsKey(key))
+                    Domain kept;
+                    if (WebsitesDomainsPerHost.TryGetValue(key, out kept))
                     {
-                        Log.Error("Domain id {0} has already been added in the DomainsPerHost list : ", domain.Id);
-                        // Returning here leaves the remaining hosts of this domain unindexed and
-                        // skips the menu check.
-                        return;
+                        LogDuplicate("WebsitesDomainsPerHost", "key " + key, Describe(domain), Describe(kept));
+                        continue;
                     }
                     WebsitesDomainsPerHost.Add(key, domain);
                 }
@@ -643,6 +664,36 @@
 
         #region Private methods
         /// <summary>
+        /// Reports an entry that an index leaves out because its key is taken, naming both that
+        /// entry and the one that keeps the key.
+        /// </summary>
+        private static void LogDuplicate(String index, String key, String ignored, String kept)
+        {
+            Log.Error("Duplicate entry while loading : {0}",
+                String.Format("{0} already holds {1} under {2}, {3} is left out of it", index, kept, key, ignored));
+        }
+
+        /// <summary>
+        /// The Describe methods add a few details to the id, because two entries that clash on
+        /// their id cannot be told apart by it.
+        /// </summary>
+        private static String Describe(Server server)
+        {
+            return String.Format("server {0} ({1})", server.Id, server.Environment);
+        }
+
+        private static String Describe(Host host)
+        {
+            return String.Format("host {0} ({1})", host.Id, host.GetKey());
+        }
+
+        private static String Describe(Droplet droplet)
+        {
+            String language = droplet.Language == null ? "no language" : droplet.Language.ToString();
+            return String.Format("droplet {0} ({1}, {2}, {3})", droplet.Id, droplet.Type, language, droplet.Environment);
+        }
+
+        /// <summary>
         /// Droplets that are not Domains, and null, both come back as null, so every
         /// Domain-returning getter has to handle null.
         /// </summary>
